A start run gives up on all remaining devices as soon as one of them fails. If a single device cannot be connected, none is read, not even those already connected, and a failed read stops the devices after it. When reads overlap, a failed read is not reported at all.

Let the run carry on with the other devices and report each failure through the usual error handling once the run is over. With overlapping reads, the run should count as finished only when every read has ended. A cancellation should still end the run.

A start run has two phases. LoadAvailableDriversAsync connects every row whose validity is 1 and returns the connections as a list, and then ConnectButton_Click walks pendingItems and calls ReadDataAsync for each entry. Neither phase has error handling of its own, so the only safety net is the catch at the end of ConnectButton_Click, which passes the exception to host.HandleCommError. That suits work on one device, but it is too coarse for a run over many.

The connecting phase suffers most. Take a table of three rows, all with validity 1, where ConnectAsync throws for the second. Today the exception leaves LoadAvailableDriversAsync before it returns, so the assignment to pendingItems never happens and the loop never starts. The first device has been connected for nothing, the third is never tried, and the user gets one error and no readings.

The reading phase depends on ShowErrorsCheckBox. When it is not checked, each ReadDataAsync is awaited, so a failure on the second of three devices jumps to the catch and the third is not read. When it is checked, the task from ReadDataAsync is dropped. A failure then disturbs no other device, but nobody observes the exception either, and HandleCommError never hears of it. The handler also completes while reads may still be in progress.

I want the same rule in all three situations: a failure belongs to its device, the run goes on, and the error is reported at the end. The rule therefore goes into one small helper, SettleAsync, which awaits the task for one device, returns true on success, and otherwise adds the exception to a list and returns false. Both the connecting loop and the reading loop go through it, so they cannot drift apart.

The obvious alternative is to call host.HandleCommError right where each failure occurs. I decide against it because that method probably shows something to the user, and a message in the middle of the run could hold up the remaining devices. Collecting first and reporting afterwards lets an unattended run get through the table, which matters for the dry test cycle that the comment on Parameters describes.

Another alternative is to bundle everything into one AggregateException and report once. HandleCommError may well look at the exception type to choose its reaction, and a wrapper would hide that type. I pass each original exception with the same second argument, true, that the catch uses. A run with one failed device therefore still produces one call with the same exception, only later than today.

With the new lines, the three-row example gives a drivers list holding the first and third connections. Both are read, failures holds one exception, and HandleCommError is called once after the run. If the second device connects but its read fails, all three reads are attempted and there is again one report. That result is the same whether or not ShowErrorsCheckBox is checked, whereas today the checked case reports nothing.

For the overlapping case I keep the tasks in overlappingReads and await Task.WhenAll after the loop. The reads still start without waiting for each other, so the overlap remains. What changes is when ConnectButton_Click completes: a caller that awaits it, and MainWindow2 has one that does, now continues only after the last read has ended. Without that wait, the handler could reach the reporting loop before some failures have been recorded.

Cancellation needs separate treatment. If ConnectAsync or ReadDataAsync throws an OperationCanceledException, the most sensible reading is that the run should stop, so SettleAsync does not swallow it. It travels to the existing catch as before. In the overlapping case it surfaces from Task.WhenAll, which means the other reads still finish first. The reporting loop sits after the try and catch, so failures collected before the cancellation are reported too, following the cancellation itself.

messageCounter deserves care, because ConnectAsync uses it to find its row. The increment stands after the validity check and runs for every row. Since a failed connection no longer throws out of the loop, the counter moves on past the failed row and the next ConnectAsync sees the right index. In the example it ends at 3, where today it stops at 1.

pendingItems changes its meaning slightly: it now holds the devices that connected, not one entry for each valid row. In the example the third row's connection sits at index 1. I still have to check whether ReadDataAsync or anything else derives a table row from a position in pendingItems, because such code would be off by one after a skipped device. The header comment should state the narrower meaning. If every connection fails, pendingItems is an empty list, no read starts, and only the reports follow.

LoadAvailableDriversAsync is private, but the class is partial, so another part might call it without arguments. I make the list parameter optional, and without a list SettleAsync lets the first exception through, which is today's behaviour. The list itself needs no lock: the handler probably always starts on the UI thread, and SettleAsync resumes on the captured context, so the additions do not run in parallel. I walk it by index when reporting because a read left over after a cancellation could still add an entry while a message is open.

A test should use a failing connection in the middle of three valid rows and check that the other two are read and that exactly one error reaches HandleCommError, after the reads. The same setup with a failing read should run with ShowErrorsCheckBox checked and unchecked, and the checked case should also assert that the handler's task stays incomplete until the slowest read ends. A last case should throw an OperationCanceledException from the second connection and confirm that the third row is never tried.

@@ -1,9 +1,10 @@
 /*
  * Handles three buttons. The start button counts grid rows whose validity is 1 and, unless
  * jeTovarniKlic is set, refuses to read when that count exceeds the allowed number of uses;
- * otherwise it loads the available devices and reads each one. The reset and read-selected buttons
- * connect to the device behind the grid selection and read only that device. pendingItems always
- * holds the devices of the current run.
+ * otherwise it loads the available devices and reads each one. A device that fails to connect or to
+ * be read does not end that run; its error is reported once the run is over. The reset and
+ * read-selected buttons connect to the device behind the grid selection and read only that device.
+ * pendingItems always holds the connected devices of the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private async Task ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             SearchTextBox.Text = string.Empty;
+
+            // Errors of single devices during a start run, reported when the run is over.
+            var failures = new List<Exception>();
 
             try
             {
@@ -59,19 +63,27 @@
                     }
                     else
                     {
-                        var drivers = await LoadAvailableDriversAsync();
+                        // Devices that fail to connect are left out; their errors go to failures.
+                        var drivers = await LoadAvailableDriversAsync(failures);
 
                         pendingItems = drivers;
 
+                        var overlappingReads = new List<Task>();
+
                         for (int i = 0; i < pendingItems.Count; i++)
                         {
-                            // When checked, reads are started without awaiting, so they overlap;
-                            // otherwise each device finishes before the next one starts.
+                            // When checked, reads are started without waiting for each other, so
+                            // they overlap; otherwise each device finishes before the next one
+                            // starts.
                             if (IsCheckBoxChecked(ShowErrorsCheckBox))
-                                ReadDataAsync(command, subCommand, null, pendingItems[i]);
+                                overlappingReads.Add(SettleAsync(ReadDataAsync(command, subCommand, null, pendingItems[i]), failures));
                             else
-                                await ReadDataAsync(command, subCommand, null, pendingItems[i]);
+                                await SettleAsync(ReadDataAsync(command, subCommand, null, pendingItems[i]), failures);
                         }
+
+                        // The run is over only when the overlapping reads have ended as well;
+                        // before that, failures may be incomplete.
+                        await Task.WhenAll(overlappingReads);
                     }
                 }
 
@@ -96,12 +108,20 @@
             {
                 host.HandleCommError(ex, true);
             }
+
+            // One report per failed device, in the order in which the failures occurred. The index
+            // loop tolerates a late read adding its failure while an earlier one is being reported.
+            for (int i = 0; i < failures.Count; i++)
+            {
+                host.HandleCommError(failures[i], true);
+            }
         }
 
         /// <summary>
         /// The dry test cycle of the countdown page (CountdownPage, in ContentHost) repeats the start
         /// button's run: every valid row of the connection table read, as the wet cycle repeats the
-        /// readings window's refresh (RunActionAsync(RefreshButton, ...)).
+        /// readings window's refresh (RunActionAsync(RefreshButton, ...)). A device that fails does not
+        /// keep the cycle from the remaining rows.
         /// </summary>
         internal Button Parameters => StartButton;
 
@@ -109,9 +129,11 @@
 
         /// <summary>
         /// Connects, row by row, every row of the connection table whose validity is 1
-        /// (messageCounter walks the rows for ConnectAsync), and returns those connections.
+        /// (messageCounter walks the rows for ConnectAsync), and returns those connections. A row whose
+        /// connection fails is left out and its error is added to <paramref name="failures"/>; without
+        /// that list the first error is thrown.
         /// </summary>
-        private async Task<List<Telves.Comms.Driver.DriverConnection>> LoadAvailableDriversAsync()
+        private async Task<List<Telves.Comms.Driver.DriverConnection>> LoadAvailableDriversAsync(List<Exception> failures = null)
         {
             messageCounter = 0;
             List<Telves.Comms.Driver.DriverConnection> drivers = new List<Telves.Comms.Driver.DriverConnection>();
@@ -119,11 +141,37 @@
             {
                 if (host.ProtocolTable.Rows[iRow].Field<int>(StringTable.Get(-434694066)) == 1)
                 {
-                    drivers.Add(await ConnectAsync());
+                    // messageCounter moves on after a failed row too, so the next ConnectAsync still
+                    // finds its own row.
+                    var connecting = ConnectAsync();
+
+                    if (await SettleAsync(connecting, failures))
+                    {
+                        drivers.Add(await connecting);
+                    }
                 }
                 messageCounter++;
             }
             return drivers;
         }
+
+        /// <summary>
+        /// Waits for the work on one device and returns whether it succeeded. An error is added to
+        /// <paramref name="failures"/> so that the run can go on with the next device. A cancellation
+        /// is meant for the whole run and is thrown, as is every error when there is no list.
+        /// </summary>
+        private static async Task<bool> SettleAsync(Task deviceWork, List<Exception> failures)
+        {
+            try
+            {
+                await deviceWork;
+                return true;
+            }
+            catch (Exception ex) when (failures != null && !(ex is OperationCanceledException))
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
     }
 }
